The page arithmetic for the printed smoke table is hard to follow and easy to break. The dots-to-pixels conversion is written out twice, and the two extra pixels are bare literals in two separate formulas that have to agree, one for the table height and one for the space left for rows. The code that trims the copy to one page mixes an inclusive last index with reversed comparisons. Please simplify this so each rule is stated once and reads plainly. Printed output, page counts and the rows on each page must stay exactly as they are.

The measuring method answers two related questions: how tall the table would be with all its rows, and how many rows fit on one page when that height is too much. Both answers rest on the same model, which is a header, some rows of a fixed minimum height, and two extra pixels. At present that model is spelled out twice, once adding the parts up and once taking them off the page, with the number 2 typed by hand in each formula.

That is the real weakness, because the two formulas must agree. Suppose someone drops the 2 from the height estimate only. With a 30 px header, 16 px rows and a 782 px page, 47 rows then come to exactly 782 and count as fitting on a single page. The other formula still says (782 - 30 - 2) / 16, which floors to 46 rows. Nothing in the code ties the two literals together except a comment saying that the pixels are taken off again below.

The conversion from printer dots is a smaller case of the same thing. Width and height each carry the full expression with its casts and the 96.0, and only the argument names differ. A reader has to compare the two lines symbol by symbol to be sure that width goes with the X resolution and height with the Y resolution.

The trimming code is not duplicated, but it is awkward. It computes an inclusive last index by subtracting one, then tests the window with the constant side first in one comparison and the loop variable first in the other. It also sits inside the suppression block in the middle of the preparing method, so the short story of that method (trim, set the column width, refresh the layout) is buried under index handling.

I give the two numbers names, and I put the conversion, the height estimate and the rows-per-page calculation into three small private static methods. The last two sit next to each other, so it is obvious that one undoes the other. MeasureTable keeps the decisions: whether to page at all, how many pages there are, and which row the requested page starts with.

I considered letting the two calculations take the table and read HeaderPanelMinHeight and RowMinHeight themselves, which makes for shorter calls. The present code reads both values before it calls Measure, though, and uses the same locals afterwards. Reading them again after Measure might give different values if measuring applies a style, and I can't rule that out from here. So the locals stay and go in as plain doubles, which also makes the helpers pure arithmetic.

I also considered folding header plus two pixels into a single fixed height used by both formulas. With whole numbers that is the same, but with fractional heights it changes the order of floating-point operations, and one of the results goes through Math.Floor, where a last-bit difference can cost a whole row. I keep the order of additions and subtractions as it is and share only the constant.

Take a page 4800 dots high at 600 dpi, a 30 px header, 16 px rows and 100 rows. The present lines convert the height to 4800 / 6.25 = 768 px, estimate the table at 30 + 1600 + 2 = 1632 px, find that this exceeds the page, and get (768 - 30 - 2) / 16 = 46 rows per page. That makes three pages, and page number 2 starts at row 92. The new lines run through the same operations in the same order and give 768, 1632, 46, 3 and 92 again.

The boundary is worth checking as well. With 46 rows the estimate is 30 + 736 + 2 = 768, which is not greater than 768, so the table stays on one page with all 46 rows visible. With 47 rows it is 784, so paging starts, with 46 rows per page and two pages. The comparison that decides this is not touched, so both cases come out the same before and after.

For the trimming I move the whole block into its own method and use an exclusive end row. On page number 2 of the example the window starts at 92 and covers 46 rows, so the present inclusive last index is 137 and the new end is 138. Testing for greater than 137 and testing for at least 138 select the same integers. Rows 92 to 99 stay and rows 0 to 91 go, although the window reaches past the end of the data. I prefer this to two range loops, one for the tail and one for the head, because those would need clamping for exactly such a short last page.

Some things in that block look incidental but have to survive. The list of visible items is fetched once, inside the suppression block, and walked from the end backwards, so that removing an item does not shift positions still to be visited if the list follows the collection. Removal stays by reference on Parameters. The column width and the final UpdateLayout still come after the suppression block has been disposed.

One oddity stays as it is. If the page is too short for even one row, the rows-per-page figure is zero or negative and the page count that follows from it is meaningless. That is how it behaves today, and choosing a better answer would be a change in behaviour, not a simplification. Callers notice nothing: Callback.cs only constructs the class with a SmokeTable, the constructor is untouched, and the overridden methods keep their signatures.

A test should pin the results, not the helpers, through a small subclass that exposes the protected methods. The useful cases are 46 and 47 rows on a 768 px page with the heights above, 100 rows on page number 2, and a differing X and Y resolution to catch swapped arguments. For trimming, it should check that exactly the items at positions 92 to 99 are left in Parameters, in their original order. Since SmokeTable is a WPF control, such a test probably needs an STA thread.

@@ -18,6 +18,12 @@
 {
     public class PrintSmokeTable : PrintTableBase
     {
+        private const double PixelsPerInch = 96.0;
+
+        // Two extra pixels are counted in the estimated table height and, for the same reason,
+        // taken off the page space that is left for rows.
+        private const double ExtraTableHeight = 2;
+
         private readonly SmokeTable sourceTable;
 
         public PrintSmokeTable(SmokeTable sourceTable)
@@ -61,8 +67,8 @@
         protected override void MeasureTable(Visual argControl, int argPageWidth, int argPageHeight, int argDpiX, int argDpiY, int argPageNum,
             out int firstVisibleRow, out int visibleRows, out int firstVisibleColumn, out int visibleColumns, out int totalPages)
         {
-            double pageWidthInPx = (double)argPageWidth / ((double)argDpiX / 96.0);
-            double pageHeightInPx = (double)argPageHeight / ((double)argDpiY / 96.0);
+            double pageWidthInPx = ToPixels(argPageWidth, argDpiX);
+            double pageHeightInPx = ToPixels(argPageHeight, argDpiY);
 
             var table = argControl as SmokeTable;
 
@@ -75,10 +81,7 @@
             // estimate height of the table as it is not rendered yet (NOT measured) and we cannot get an actual height...
             var headerMinHeight = table.TableView.HeaderPanelMinHeight;
             var rowMinHeight = table.TableView.RowMinHeight;
-            var totalRowHeight = rowMinHeight * count;
-            // Two extra pixels are added here and taken off the page space below; e.g. a 30 px
-            // header plus 100 rows of 16 px gives 1632 px.
-            var totalHeight = headerMinHeight + totalRowHeight + 2;
+            var totalHeight = EstimateTableHeight(headerMinHeight, rowMinHeight, count);
 
             // The copy is measured at page width and at the estimated height.
             table.Measure(new Size(pageWidthInPx, totalHeight));
@@ -88,9 +91,8 @@
             totalPages = 1;
             if (totalHeight > pageHeightInPx)
             {
-                var pageDeltaHeight = (pageHeightInPx - headerMinHeight - 2);
-                // e.g. (768 - 30 - 2) / 16 floors to 46 rows per page, so page 2 starts at row 92.
-                visibleRows = (int)System.Math.Floor(pageDeltaHeight / rowMinHeight);
+                // e.g. at 46 rows per page, page 2 starts at row 92.
+                visibleRows = CountRowsPerPage(headerMinHeight, rowMinHeight, pageHeightInPx);
                 // Pages are the row count over the rows per page, rounded up; e.g. 100 rows at
                 // 45 per page gives 3.
                 totalPages = (int)System.Math.Ceiling((double)count / visibleRows);
@@ -102,30 +104,54 @@
             visibleColumns = 6;
         }
 
+        // Converts a page length in printer dots to pixels.
+        private static double ToPixels(int argDots, int argDpi)
+        {
+            return (double)argDots / ((double)argDpi / PixelsPerInch);
+        }
+
+        // e.g. a 30 px header plus 100 rows of 16 px gives 1632 px.
+        private static double EstimateTableHeight(double argHeaderHeight, double argRowHeight, int argRowCount)
+        {
+            return argHeaderHeight + argRowHeight * argRowCount + ExtraTableHeight;
+        }
+
+        // The reverse of EstimateTableHeight: the whole rows that fit into a given height,
+        // e.g. (768 - 30 - 2) / 16 floors to 46.
+        private static int CountRowsPerPage(double argHeaderHeight, double argRowHeight, double argPageHeight)
+        {
+            var heightForRows = argPageHeight - argHeaderHeight - ExtraTableHeight;
+            return (int)System.Math.Floor(heightForRows / argRowHeight);
+        }
+
         protected override void PrepareTableForPrinting(Visual argControl, int argFirstVisibleRow, int argVisibleRows, int argFirstVisibleColumn, int argVisibleColumns)
         {
             var printTable = argControl as SmokeTable;
 
-            using (printTable.ViewModel.Parameters.DeclareSuppressChangeEventsBlock())
-            {
-                int rowLastIndex = argFirstVisibleRow + argVisibleRows - 1;
-                IList visibleItems = printTable.Grid.VisibleItems;
-                // Positions follow VisibleItems, and items outside the window are removed from
-                // Parameters by reference, from the end backwards.
-                for (int rowIndex = visibleItems.Count - 1; rowIndex >= 0; rowIndex--)
-                {
-                    if (argFirstVisibleRow > rowIndex ||
-                        rowIndex > rowLastIndex)
-                    {
-                        SmokeParameterViewModel param = visibleItems[rowIndex] as SmokeParameterViewModel;
-                        printTable.ViewModel.Parameters.Remove(param);
-                    }
-                }
-            }
+            RemoveRowsOutsidePage(printTable, argFirstVisibleRow, argVisibleRows);
             // After trimming, the percentage column is given the DesiredSize width from the
             // earlier measure, and layout is refreshed before rendering.
             printTable.PercentageColumn.Width = printTable.DesiredSize.Width;
             printTable.UpdateLayout();
         }
+
+        // Positions follow VisibleItems, and items outside the page are removed from Parameters
+        // by reference, from the end backwards.
+        private static void RemoveRowsOutsidePage(SmokeTable argTable, int argFirstRow, int argRowCount)
+        {
+            var parameters = argTable.ViewModel.Parameters;
+            using (parameters.DeclareSuppressChangeEventsBlock())
+            {
+                int endRow = argFirstRow + argRowCount;
+                IList visibleItems = argTable.Grid.VisibleItems;
+                for (int rowIndex = visibleItems.Count - 1; rowIndex >= 0; rowIndex--)
+                {
+                    if (rowIndex < argFirstRow || rowIndex >= endRow)
+                    {
+                        parameters.Remove(visibleItems[rowIndex] as SmokeParameterViewModel);
+                    }
+                }
+            }
+        }
     }
 }
